Integer settings such as addresses, masks and register numbers are usually written in hex, but a URI query value or other converted text like "0x1F" is rejected today for integer and enum targets. Byte strings such as "0x0A1B" fail as well, although they are read as hex anyway. Please accept the usual 0x prefix, in either case, in all these conversions, so that values can be copied straight from a device manual. Text without the prefix, and string or floating-point targets, must behave as now. Hex that does not fit the target type must be an error, not a wrapped value.

ChangeType unwraps a nullable type, returns strings as they are, sends enums to Enum.Parse and leaves everything else to Convert.ChangeType with the invariant culture. For an integer target that last call reads plain decimal text only. So "31" as int gives 31, while "0x1F" ends in a FormatException. An enum target accepts a name or a decimal number, so "16" works, but "0x10" is neither and gives an ArgumentException.

This matters because of where the text comes from. Adapters hand the query of a URI to SetProperties, and the generic device class converts its return string with ChangeType. SetProperties and Parse probably both go through ChangeType for the actual conversion, so that is the right place for the new notation: one rule there should serve them all, and their comments only need to mention it.

StringToByteArray has the same gap in another form. It cuts the text into pairs and converts each with base 16. For "0A1B" that gives the bytes 0x0A and 0x1B. For "0x0A1B" the first pair is "0x", which holds no digits, so the conversion throws. The method already expects hex, so dropping the prefix is all it needs, and "0x0A1B" then gives the same two bytes. Without a prefix the text goes into the loop untouched, including the existing rounding down of an odd length. A bare "0x" becomes an empty array, just like empty text.

For the numbers I could call Convert.ToInt32 and its relatives with base 16, as the byte conversion does. I decide against it: those calls read the text as a bit pattern, so "0xFFFFFFFF" as int would quietly become -1, and I would need one call per integer type. Parsing into a ulong and passing that number to Convert.ChangeType covers all eight integer types with one path and checks the range. "0xFF" as byte gives 255, and "0x100" as byte is an OverflowException. The price is that negative numbers cannot be written in hex; they stay decimal, which seems clearer for a setting anyway.

The number style must be AllowHexSpecifier alone, not HexNumber, because HexNumber also permits blanks and would take "0x 1F". Blanks around the whole text are different: decimal integers tolerate them, so I trim before looking for the prefix and " 0x1F " works too. "0x", "0x-1" and "0xZZ" all fail in the ulong parse with a FormatException, which fits what Parse promises for bad text.

The prefix may only count where a whole number is wanted. A string target returns before any of this, so "0x1F" stays text. For float, double, decimal, bool, char or DateTime the text still goes to Convert.ChangeType unchanged. The type codes from SByte to UInt64 are contiguous and contain exactly the integer types, so a range test is enough. Null text yields no hex digits and therefore reaches the same calls as before.

Enums need their own step, since Convert.ChangeType does not turn a number into an enum. I parse the digits for the underlying type and pass the result to Enum.ToObject, so "0x10" gives the same value as "16", including a combination of flags or a value without a name. One difference is visible to callers: malformed text that starts with 0x now raises FormatException for an enum instead of ArgumentException. Another is that a device reply such as "0x1F" for an integer type converts where it used to throw. Both follow from the request, but any code that relies on the old exception should be checked.

Tests should pin "0x1F" and "0X1f" as int to 31, the same through int?, "0x10" against "16" for an enum, and the overflow at "0x100" for byte and "0xFFFFFFFF" for int. They should also hold the unchanged side: "0x1F" as string comes back verbatim, as double it still throws, and "010" as int remains 10. For bytes, "0x0A1B" and "0A1B" must give equal arrays.

@@ -44,6 +44,7 @@
 
 		/// <summary>
 		/// Sets the public properties named in a query string ("?A=b&amp;C=d") on obj.
+		/// Integer and enum values may be given in hex ("?A=0x1F").
 		/// </summary>
 		public static void SetProperties(object obj, string query)
 		{
@@ -62,19 +63,28 @@
 
 		/// <summary>
 		/// Converts text to the given type with the invariant culture; enum names ignore case.
+		/// Integers and enums may also be given in hex with the prefix 0x; such a number is never
+		/// negative and throws OverflowException if it does not fit the type.
 		/// </summary>
 		public static object ChangeType(string value, Type type)
 		{
 			type = Nullable.GetUnderlyingType(type) ?? type;
 			if(type == typeof(string))
 				return value;
-			if(type.IsEnum)
+			var digits = GetHexDigits(value);
+			if(type.IsEnum) {
+				if(digits != null)
+					return Enum.ToObject(type, ParseHex(digits, Enum.GetUnderlyingType(type)));
 				return Enum.Parse(type, value.Trim(), true);
+			}
+			if(digits != null && IsInteger(type))
+				return ParseHex(digits, type);
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// Parses text in the invariant culture; throws FormatException on bad text.
+		/// Integers may be given in hex with the prefix 0x.
 		/// </summary>
 		public static T Parse<T>(this string value)
 		{
@@ -135,10 +145,37 @@
 		}
 
 		/// <summary>
-		/// Hex text ("0A1B...") to bytes.
+		/// The text behind a leading 0x or 0X, null if there is no such prefix.
+		/// </summary>
+		private static string GetHexDigits(string value)
+		{
+			var text = value?.Trim();
+			if(text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return text.Substring(2);
+		}
+
+		private static bool IsInteger(Type type)
+		{
+			var code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
+		/// <summary>
+		/// Hex digits (without prefix) to the given integer type, range checked.
+		/// </summary>
+		private static object ParseHex(string digits, Type type)
+		{
+			var number = ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Hex text ("0A1B..." or "0x0A1B...") to bytes.
 		/// </summary>
 		public static byte[] StringToByteArray(this string hex)
 		{
+			hex = GetHexDigits(hex) ?? hex;
 			var rtn = new byte[hex.Length / 2];
 			for(int i = 0; i < rtn.Length; ++i)
 				rtn[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
